The score bar can only snap. Each call to UpdateBarValue puts both fill images at their new amounts at once, so a large gain is a sudden jump, and a gain that crosses from the first bar into the second gives no sense of the first one filling up. Let callers pass UpdateBarValue a time in seconds as well, so that the bar moves steadily from what it shows now to the new value within that time. A time of zero or less should set the bar immediately. Calls with only a value must keep setting it at once.

UpdateBarValue takes one number and turns it into two fills: up to 1 it belongs to the first image, and anything above 1 goes to the second. The method ends by assigning BarSpr1.fillAmount and BarSpr2.fillAmount directly, so the picture changes in a single step. Nothing in the class remembers which value the bar is showing, which means there is no starting point from which a gradual movement could be worked out.

The split is the reason this belongs in the view. If I tweened the two images separately, a move from 0.6 to 1.4 would fill both at the same time, with the second bar growing before the first is full. Moving the single combined value and running the existing split on every step gives the right order for free. A caller could call the method every frame with its own intermediate values, but each one would then need to track the shown value and do the same arithmetic.

I want the timed form to be a second signature of UpdateBarValue and not an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a callback taking one float. With a separate signature the one-argument form keeps its exact shape. Its body becomes two steps: stop any sweep in progress, then show the value. The stop matters, because otherwise an older sweep would drag the bar away from the value just set.

For the motion itself I prefer a small Update over a coroutine. The state is only three floats: the value on show, the target and a speed, where a speed of zero means idle. A new timed call while another is running simply overwrites target and speed and carries on from the current position, so no handle has to be stopped and restarted. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to detect the end.

Take a bar showing 0.6 and a request for 1.4. Today the fills go straight to 1 and 0.4. With a duration of 0.5 seconds the speed becomes 1.6 per second. After a quarter of a second the combined value is about 1, so the first bar is full and the second is still empty; at the end the fills are 1 and 0.4, the same as the immediate result. The one-argument call with 1.4 still gives 1 and 0.4 on the spot.

Values outside what two bars can show need care. An Image limits fillAmount to between 0 and 1, so a request for 2.5 looks the same as 2. If I swept from 1.5 towards the raw 2.5 over one second, the bar would look full after half that time and then appear to stall. So both the target and the remembered value are clamped to the range 0 to 2, and that sweep runs at 0.5 per second and takes the whole second. The immediate path still passes its raw value to the split, so what it displays does not change.

The first timed call also needs an honest start. Awake therefore reads the two fill amounts once both images have been fetched and uses their sum, so the sweep begins from what the prefab displays and not from an assumed zero. Movement uses Time.deltaTime, so it pauses with the time scale and while the object is inactive, then resumes. That seems right for a display effect.

A test should pin down that the one-argument call lands immediately and cancels a running sweep, that a zero or negative duration behaves the same way, and that a sweep across 1 never fills the second image before the first is full. It should also check a downward sweep, since the speed comes from an absolute difference, and a second timed call made midway. The comment at the top of the file should mention the sweep too, since it describes what the view does.

@@ -3,6 +3,7 @@
  * by child order 0 to 4 in Awake. Pressing the first skip button hides it, shows the second and
  * raises the debut jump event with 1; pressing the second hides it and raises the event with 2.
  * Each button removes its own listener when clicked, so each one fires at most once per load.
+ * The bar can be set at once or swept to a new value over a given time, which Update carries out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         private Button jumpLoad;
         private Text totalScore;
         private int total = 0;
+        // Bar sweep: value on show, value to reach, and units per second (0 when nothing is moving).
+        private float barValue = 0f;
+        private float barTarget = 0f;
+        private float barSpeed = 0f;
 
 
 
@@ -34,6 +39,8 @@
             totalScore = transform.GetChild(4).GetComponent<Text>();
             jump.onClick.AddListener(OnClickJump);
             jumpLoad.onClick.AddListener(OnClickjumpLoad);
+            // The first sweep starts from whatever the prefab shows.
+            barValue = BarSpr1.fillAmount + BarSpr2.fillAmount;
 
         }
 
@@ -70,6 +77,44 @@
         /// <param name="value"></param>
         public void UpdateBarValue(float value)
         {
+            barSpeed = 0f;
+            ShowBar(value);
+        }
+
+        /// <summary>
+        /// 在指定时间内平滑改变读条状态
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="duration">秒，小于等于0时立即改变</param>
+        public void UpdateBarValue(float value, float duration)
+        {
+            if (duration <= 0f)
+            {
+                UpdateBarValue(value);
+                return;
+            }
+
+            // Two full bars are the most that can be shown, so a sweep never runs past 2.
+            barTarget = Mathf.Clamp(value, 0f, 2f);
+            barSpeed = Mathf.Abs(barTarget - barValue) / duration;
+        }
+
+        void Update()
+        {
+            if (barSpeed <= 0f)
+            {
+                return;
+            }
+
+            ShowBar(Mathf.MoveTowards(barValue, barTarget, barSpeed * Time.deltaTime));
+            if (barValue == barTarget)
+            {
+                barSpeed = 0f;
+            }
+        }
+
+        void ShowBar(float value)
+        {
             // Values up to 1 fill only the first bar; above 1 the first bar is full and the second
             // shows the excess. For example, 0.6 gives 0.6 and 0, while 1.4 gives 1 and 0.4.
             float i = value - 1;
@@ -87,6 +132,7 @@
 
             BarSpr1.fillAmount = k;
             BarSpr2.fillAmount = i;
+            barValue = Mathf.Clamp(value, 0f, 2f);
         }
 
         /// <summary>
